The answers we send for a transfer ignore what state the transfer is already in. Cancelling a transfer that has already finished marks it cancelled and drops it from the queue, so the completed file disappears from the received files. Rejecting or cancelling twice repeats the end user's bookkeeping and sends the peer a second answer. A late accept can reopen a transfer we already cancelled, either by us accepting it or by the peer's acceptance making it pickable again. Once a transfer is finished, refused or cancelled, it should be left alone.

Today the class answers a transfer in three ways. SendAcceptPackage sets TranState to Transmitting and sends status 1. SendRejectPackage sets Refuse, calls EndUser.TransReject, unregisters the transfer from TransManager.Queue and sends status 2. SendCancelPackage does the same with Cancel, TransCancel and status 3. OnMsgFileAccepted sets HasAskTransQuest so that PickNextTrans can pick the send. None of these methods looks at TranState before overwriting it. Each one assumes it is the first and only thing to touch the transfer.

That assumption matters most for cancel. The comment in SendRejectPackage explains that the transfer is unregistered while its state is not Finish, so TransQueue does not keep it among received files. SendCancelPackage relies on the same ordering. If cancel arrives for a transfer that is already Finish, the method first overwrites the state with Cancel and then calls UnRegister. The queue therefore sees a non-finished transfer and drops it, and a file that was fully received vanishes from the history. The peer also gets a status-3 answer for a transfer it considers complete.

Take the concrete case. A transfer sits in TranState Finish and the user hits cancel. Under the present lines the state becomes Cancel, TransCancel runs, the queue forgets the file, and {"type":…,"uuid":…,"status":3} goes out. Under the new lines IsClosed returns true, a warning is logged, and nothing else happens: the state stays Finish, the queue keeps the file, and no message is sent.

A repeated call is the second case. Suppose reject is invoked twice on a transfer that has not yet been answered, for example from a double click or from two UI paths. Today TransReject runs twice, UnRegister runs twice, and two status-2 responses reach the peer. With the change, the first call closes the transfer with Refuse. The second call sees Refuse and stops.

Accept has the mirror problem. Accepting a transfer that we have refused or cancelled flips it back to Transmitting and tells the peer to go ahead, even though the end user's list and the queue no longer hold it. OnMsgFileAccepted has the same flaw from the other side. If the peer's acceptance arrives after we cancelled the send, setting HasAskTransQuest makes PickNextTrans willing to pick a transfer that should be dead.

The fix I want is one rule, expressed in one place. A transfer whose TranState is Finish, Refuse or Cancel is closed, and it takes no further answer. I put this in a small protected static helper, IsClosed, next to SendResponse. Accept, reject, cancel and OnMsgFileAccepted each check it first and return early. I make it protected rather than private because the screen-copy mode derives from this class and calls Send itself, so it is probably useful there too. The early return logs through the existing _logger at Warn level, with the transfer id and its current state. A silently dropped user action would otherwise be hard to trace.

I also considered folding reject and cancel into one shared method that takes the target state, the end-user callback and the status code. The duplication does suggest it. But the two differ in which ShareEndUser method they call, and a shared method would need a delegate or a branch on the status number. Either would read worse than two short bodies with the same guard. I also considered throwing on a closed transfer. However, these methods are public members that TransManager probably calls from UI and network paths. An exception there would turn a harmless duplicate into a crash, and the methods stay void, so the return type of the interface does not change.

I deliberately leave out a few checks. I do not skip accept when the transfer is already Transmitting. A repeated accept is still a valid answer and may be a legitimate resend, and refusing it would be a separate decision. StartPackageTrans gets no guard either, because starting is how a transfer begins and a retry may well reuse the object. Reject on a Transmitting transfer is also left alone, since the current code allows it and changing that is a policy question beyond closed transfers.

While I am touching every SendResponse call, I replace the bare 1, 2 and 3 with named constants: ResponseAccept, ResponseReject and ResponseCancel. The comment in SendAcceptPackage that explained the numbers moves up to the constants. The values sent on the wire stay exactly the same, so the protocol is unchanged. The comment in SendRejectPackage about unregistering while the state is not Finish stays true. I extend it to say why the guard matters, namely that a finished transfer never gets here, and I add a matching comment in cancel.

On the ordering of the guard: for reject and cancel, the check must come before the TranState assignment. Otherwise the state has already been overwritten and IsClosed would always see Refuse or Cancel and skip everything. The rest of each method keeps its present order: set the state, notify the end user, unregister, then answer. For a transfer that is not finished, refused or cancelled, the behaviour is identical to today.

A test should pin the cases that change. Set up the context the way the test app already does, by putting a TransMngQuickPost into TransManager.Instance through reflection. Then register a transfer with TranState Finish, call SendCancelPackage, and assert the state is still Finish and the transfer is still in the queue. A second test calls SendRejectPackage twice and checks that the end user's reject bookkeeping ran once. A third marks a send cancelled, calls OnMsgFileAccepted, and asserts HasAskTransQuest stays false. A control case should check that an untouched transfer still moves to Transmitting on accept. Which EmTransState values exist beyond the ones named here still has to be checked, but the helper only names Finish, Refuse and Cancel, which the file already relies on.

@@ -20,6 +20,11 @@
     class TransMngQuickPost : ITransContext
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Values of the status field of SERVER_RESPONSE.
+        private const int ResponseAccept = 1;
+        private const int ResponseReject = 2;
+        private const int ResponseCancel = 3;
 
         protected void Send(ShareEndUser user, JObject job)
         {
@@ -69,6 +74,16 @@
             Send(trans.EndUser, job);
         }
 
+        /// <summary>
+        /// A transfer that is finished, refused or cancelled takes no further answer.
+        /// </summary>
+        protected static bool IsClosed(TransferInfo trans)
+        {
+            return trans.TranState == EmTransState.Finish
+                || trans.TranState == EmTransState.Refuse
+                || trans.TranState == EmTransState.Cancel;
+        }
+
         private void SendResponse(TransferInfo trans, int status)
         {
             var job = new JObject();
@@ -80,31 +95,53 @@
 
         public void SendAcceptPackage(TransferInfo trans)
         {
+            if (IsClosed(trans))
+            {
+                _logger.Warn("accept ignored, transfer " + trans.TransId + " is " + trans.TranState);
+                return;
+            }
             trans.TranState = EmTransState.Transmitting;
-            // Status 1 accepts, 2 rejects and 3 cancels, as the three callers here send.
-            SendResponse(trans, 1);
+            SendResponse(trans, ResponseAccept);
         }
 
         public void SendRejectPackage(TransferInfo trans)
         {
+            if (IsClosed(trans))
+            {
+                _logger.Warn("reject ignored, transfer " + trans.TransId + " is " + trans.TranState);
+                return;
+            }
             trans.TranState = EmTransState.Refuse;
             trans.EndUser.TransReject(trans);
             // The transfer is unregistered while its state is not Finish, so TransQueue does not
-            // keep it among received files.
+            // keep it among received files. A finished transfer never gets here.
             TransManager.Queue.UnRegister(trans.TransId);
-            SendResponse(trans, 2);
+            SendResponse(trans, ResponseReject);
         }
 
         public void SendCancelPackage(TransferInfo trans)
         {
+            // Cancelling a finished transfer would unregister it as not finished and drop the
+            // received file, so closed transfers are left as they are.
+            if (IsClosed(trans))
+            {
+                _logger.Warn("cancel ignored, transfer " + trans.TransId + " is " + trans.TranState);
+                return;
+            }
             trans.TranState = EmTransState.Cancel;
             trans.EndUser.TransCancel(trans);
             TransManager.Queue.UnRegister(trans.TransId);
-            SendResponse(trans, 3);
+            SendResponse(trans, ResponseCancel);
         }
 
         public void OnMsgFileAccepted(TransferInfo trans)
         {
+            // A late accept for a transfer already closed here must not make it pickable again.
+            if (IsClosed(trans))
+            {
+                _logger.Warn("peer accept ignored, transfer " + trans.TransId + " is " + trans.TranState);
+                return;
+            }
             // PickNextTrans only picks sends with this flag set.
             trans.HasAskTransQuest = true;
         }
